The data-entry form tests repeat the same few mechanics in almost every case. Each save is written out as a click inside an answered prompt. The "exactly one Confirm ? prompt" check is copied wherever it is asserted. Class sections are inserted through three differently written loops and literal inserts. Reopening a form to read its grid, counting a table's rows and reading a named list's ticks are all spelled out in full each time. This noise hides what each case is checking, and it makes the tests tedious to extend. The cases should read as their intent, with every existing check unchanged.

The class has a small set of helpers: `Open`, `Type`, `Column`, `Checked`, `Items` and `Rows`. They already turn a lot of grid and list state into single strings. The tests themselves still do several jobs by hand, over and over. Pressing a save button is always `Ui.Answer(() => Ui.Click(f, "butSave"))` or the same with `butSave01`, `butSave02` or `butDel01`. Where the prompt is checked, the call is wrapped in `Assert.Equal(new[] { "Confirm ? " }, ...)`. That check appears in the subjects test, the class-sections test, the floors loop and the floor-allocation save. The comment "Expects exactly one answered prompt" explains it only once, at the first use.

The second repeated job is inserting class sections into CSACPT. The unticked-sections test loops over "00", "01" and "02" with the stream and grade written into the SQL as 'F','SB'. `TeacherData` loops over strings such as "F 01 00" and splits them into the three parameters. The floor-allocation test writes two full INSERT statements with literal values. That is three ways of writing the same row shape.

The third job is reopening a form only to look at its grid. Three tests do this with `g = Ui.Find<DataGridView>(Open(item, name), grid)`. Two places read the ticks of a list found by name through `Checked(Ui.Find<CheckedListBox>(f, name))`. One assertion adds two `Convert.ToInt32(TestDb.Sql("SELECT COUNT(*) FROM ..."))` expressions, which makes it a long line.

The cause is that the helpers stop one step short. They format what the tests read, but they do not name the actions the tests take. I want each of those actions to have one name and one spelling. The checks the tests make must stay exactly the same.

For the prompts I plan two helpers rather than one. `Confirm(f, button)` clicks, answers, and asserts that exactly one prompt with the text "Confirm ? " was answered. This is the same assertion as today, moved into one place, and the explanatory comment goes with it. `Press(f, button)` clicks and answers without looking at the prompts, which is what every unasserted call does now. It returns nothing, because every such call already discards the result of `Ui.Answer`.

I considered making every save go through `Confirm`. That would add a check to saves that do not have one today, such as the one that deletes sections together with their hours and lessons, or the one that clears a teacher's hours and lessons. Those saves may well raise a different or second prompt, and nothing in these lines says otherwise. So I keep each call site's current strictness. Asserted saves become `Confirm` and unasserted ones become `Press`. The Cancel case in the teacher-hours test passes `DialogResult.Cancel`, which is an answer other than the default. It stays as a direct `Ui.Answer` call so that the difference remains visible where it matters.

The deletes use `Press` as well, and the name suits them better than "save" would. `Press(f, "butDel01")` says what happens: the button is clicked and its prompt answered.

For the sections I add `Sections(params string[] sections)`. Each argument is written "stream grade section", for example "F 03 00", and becomes one parameterised CSACPT insert. The insert takes the split parts exactly as `TeacherData` already passes them to `TestDb.Sql`, so it relies on no new overload. Under the current lines, the unticked test inserts ('F','SB','00'), ('F','SB','01') and ('F','SB','02'). Under the new lines, `Sections("F SB 00", "F SB 01", "F SB 02")` inserts the same three rows. The floor test's two literal inserts become `Sections("F 03 00", "F 03 01")`, giving the same rows, ('F','03','00') and ('F','03','01'), in the same order before `cls_Static.Check_Data_TF()` runs. `TeacherData` gets the same one-line call in place of its loop.

`Reopen(item, name, grid)` wraps the find-after-open pattern. It keeps `Open`'s behaviour of closing the old form first, so the grid still shows what a fresh load reads from the database. I use it only where a test reopens just to read the grid. The first open in each test still needs the form itself for clicks, so those lines keep calling `Open`.

A second `Checked` overload takes a form and a list name and forwards to the existing `Checked(CheckedListBox)`. The two cannot be confused, because they take different parameter types. The existing overload stays for the tests that keep a list in a variable.

`Count(table)` returns `Convert.ToInt32` of `SELECT COUNT(*)` on the named table. The emptiness check then reads `Assert.Equal(0, Count("CSAHPT") + Count("CSAOPT"))`. As before, it passes only when both tables are empty after the save. With one stray CSAOPT row left, both forms compute 0 + 1 = 1 and fail in the same way.

The expected values stay exactly as they are. Examples are "0000000002 00001|0000000001 00002" for the priorities, "E 03 00|F 03 00|F 03 01" for the class sections, ",4" for the reopened teacher grid, and "Ground,Second" after deleting a floor. The comments describing each case are left unchanged except one. The "Expects exactly one answered prompt" comment moves from the first subjects test into `Confirm`, because that is now the only place the check is written. The class header's comment about the helpers remains true. The helpers still reduce grid cells, ticks and rows to strings, and the new ones only name actions.

Nothing outside the class relies on these private helpers. The public test names, and therefore the test list, stay the same. The new helpers sit with the others, after `Rows` and before the first test, so the file keeps its layout: helpers first, then cases.

The tests pin the same behaviour as before. Where a confirm prompt was required it still is, and unasserted saves remain unasserted. The rows inserted before each form opens are the same rows, and every read-back compares the same strings. If any of these cases changes result, that is a sign the refactor altered behaviour, and it should be undone.

@@ -91,6 +91,43 @@
             }
         }
 
+        private static void Confirm(Form f, string button)
+        {
+            // Expects exactly one answered prompt, the text "Confirm ? ".
+            Assert.Equal(new[] { "Confirm ? " }, Ui.Answer(() => Ui.Click(f, button)));
+        }
+
+        private static void Press(Form f, string button)
+        {
+            // Answers whatever the button asks the way Ui.Answer does by default, without checking
+            // the prompts' text.
+            Ui.Answer(() => Ui.Click(f, button));
+        }
+
+        private static DataGridView Reopen(string item, string name, string grid)
+        {
+            // Open closes the old form first, so the grid shows what a fresh load reads back.
+            return Ui.Find<DataGridView>(Open(item, name), grid);
+        }
+
+        private static string Checked(Form f, string list)
+        {
+            return Checked(Ui.Find<CheckedListBox>(f, list));
+        }
+
+        private static void Sections(params string[] sections)
+        {
+            // Each section is written "stream grade section", e.g. "F 03 00", and becomes one
+            // CSACPT row.
+            foreach (string s in sections)
+                TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES (?,?,?)", s.Split(' '));
+        }
+
+        private static int Count(string table)
+        {
+            return Convert.ToInt32(TestDb.Sql("SELECT COUNT(*) FROM " + table));
+        }
+
         [Fact]
         public void Subjects_typed_on_the_new_line_are_saved_and_keep_the_order_moved_up_when_reopened()
         {
@@ -100,8 +137,7 @@
             Type(g, 0, 1, "MA");
             Type(g, 1, 0, "Physics");
             Type(g, 1, 1, "PH");
-            // Expects exactly one answered prompt, the text "Confirm ? ".
-            Assert.Equal(new[] { "Confirm ? " }, Ui.Answer(() => Ui.Click(f, "butSave")));
+            Confirm(f, "butSave");
             // Numbers follow the typed order, ten digits for AENUMB and five for AEPRIO: the first
             // line gets 0000000001 and 00001.
             Assert.Equal("0000000001 Maths MA 00001|0000000002 Physics PH 00002", Rows("SELECT AENUMB,AENAME,AESHRT,AEPRIO FROM CSAEPT ORDER BY AENUMB"));
@@ -110,8 +146,8 @@
             // Moving Physics up and saving changes the priorities only: Physics keeps number
             // 0000000002 but gets priority 00001.
             Ui.Click(f, "butUp00");
-            Ui.Answer(() => Ui.Click(f, "butSave"));
-            g = Ui.Find<DataGridView>(Open("mnuCourses", "frmCourses"), "DGV00");
+            Press(f, "butSave");
+            g = Reopen("mnuCourses", "frmCourses", "DGV00");
             Assert.Equal("Physics,Maths,", Column(g, 0));
             Assert.Equal("0000000002 00001|0000000001 00002", Rows("SELECT AENUMB,AEPRIO FROM CSAEPT ORDER BY AEPRIO"));
         }
@@ -134,7 +170,7 @@
             g.CurrentCell = g.Rows[2].Cells[0];
             Ui.Click(f, "butUp00");
             Assert.Equal("Maths,Chemistry,", Column(g, 0));
-            Ui.Answer(() => Ui.Click(f, "butSave"));
+            Press(f, "butSave");
             Assert.Equal("Chemistry", TestDb.Sql("SELECT AENAME FROM CSAEPT WHERE AENUMB='0000000002'"));
         }
 
@@ -147,29 +183,28 @@
             Ui.Find<RadioButton>(f, "rb00_Pri").PerformClick();
             // Ticking the second section ticks the first one too.
             Ui.Find<CheckedListBox>(f, "chklst_03_F").SetItemChecked(1, true);
-            Assert.Equal(new[] { "Confirm ? " }, Ui.Answer(() => Ui.Click(f, "butSave")));
+            Confirm(f, "butSave");
             // With the switch off, the E lists are used; the later query shows the second save
             // adds E 03 00 and keeps both F rows.
             sw.Checked = false;
             Ui.Find<CheckedListBox>(f, "chklst_03_E").SetItemChecked(0, true);
-            Ui.Answer(() => Ui.Click(f, "butSave"));
+            Press(f, "butSave");
             Assert.Equal("E 03 00|F 03 00|F 03 01", Rows("SELECT ACELAN,ACAANB,ACABNB FROM CSACPT ORDER BY ACELAN,ACABNB"));
 
             f = Open("mnuClasGroups", "frmClasGroups");
             Ui.Find<RadioButton>(f, "rb00_Pri").PerformClick();
             // Reopened, each stream's ticks come back from CSACPT.
-            Assert.Equal("0,1", Checked(Ui.Find<CheckedListBox>(f, "chklst_03_F")));
+            Assert.Equal("0,1", Checked(f, "chklst_03_F"));
             Ui.Find<JCS.ToggleSwitch>(f, "SwELAN").Checked = false;
             Assert.Equal("tbcPri_E", Ui.Find<TabControl>(f, "tbc").SelectedTab.Name);
-            Assert.Equal("0", Checked(Ui.Find<CheckedListBox>(f, "chklst_03_E")));
+            Assert.Equal("0", Checked(f, "chklst_03_E"));
         }
 
         [Fact]
         public void Class_sections_unticked_are_deleted_with_their_hours_and_the_higher_sections_go_with_them()
         {
             // Three SB sections in stream F, with hours on section 02 and a lesson on section 01.
-            foreach (string ab in new[] { "00", "01", "02" })
-                TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','SB',?)", ab);
+            Sections("F SB 00", "F SB 01", "F SB 02");
             TestDb.Sql("INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB) VALUES ('F','0000000001','SB','02','0000000001','3')");
             TestDb.Sql("INSERT INTO CSAOPT (AOELAN,AOAANB,AOABNB,AODAYB,AOHOUR,AOADNB,AOAENB,AOLOCK) VALUES ('F','SB','01','0','0','0000000001','0000000001','')");
             Form f = Open("mnuClasGroups", "frmClasGroups");
@@ -179,11 +214,11 @@
             // Unticking section 01 also unticks 02, so only index 0 stays ticked.
             l.SetItemChecked(1, false);
             Assert.Equal("0", Checked(l));
-            Ui.Answer(() => Ui.Click(f, "butSave"));
+            Press(f, "butSave");
             Assert.Equal("F SB 00", Rows("SELECT ACELAN,ACAANB,ACABNB FROM CSACPT"));
             // Saving removes sections 01 and 02 together with the CSAHPT and CSAOPT rows that
             // refer to them, leaving both tables empty.
-            Assert.Equal(0, Convert.ToInt32(TestDb.Sql("SELECT COUNT(*) FROM CSAHPT")) + Convert.ToInt32(TestDb.Sql("SELECT COUNT(*) FROM CSAOPT")));
+            Assert.Equal(0, Count("CSAHPT") + Count("CSAOPT"));
         }
 
         /// <summary>Teacher 1 (main subject 1, linked to subject 2) and the sections F 01 A, F 01 B and E 02 A.</summary>
@@ -195,8 +230,7 @@
             foreach (string s in new[] { "1 Maths", "2 Arabic", "3 Science" })
                 TestDb.Sql("INSERT INTO CSAEPT (AENUMB,AENAME,AEPRIO) VALUES (?,?,?)", "000000000" + s[0], s.Substring(2), "00" + s[0]);
             TestDb.Sql("INSERT INTO CSAJPT (AJADNB,AJAENB) VALUES ('0000000001','0000000002')");
-            foreach (string c in new[] { "F 01 00", "F 01 01", "E 02 00" })
-                TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES (?,?,?)", c.Split(' '));
+            Sections("F 01 00", "F 01 01", "E 02 00");
         }
 
         [Fact]
@@ -215,7 +249,7 @@
             // Answering Cancel to the prompt saves nothing.
             Ui.Answer(() => Ui.Click(f, "butSave"), DialogResult.Cancel);
             Assert.Equal("", Rows("SELECT AHELAN FROM CSAHPT"));
-            Ui.Answer(() => Ui.Click(f, "butSave"));
+            Press(f, "butSave");
             Assert.Equal("F 0000000001 01 00 0000000001 5|F 0000000001 01 01 0000000002 3",
                 Rows("SELECT AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB FROM CSAHPT ORDER BY AHABNB"));
 
@@ -225,10 +259,10 @@
             // section 01's lesson stays after its hours change to 4.
             Type(g, 0, 4, "");
             Type(g, 1, 5, "4");
-            Ui.Answer(() => Ui.Click(f, "butSave"));
+            Press(f, "butSave");
             Assert.Equal("01 0000000002 4", Rows("SELECT AHABNB,AHAENB,AHHRSB FROM CSAHPT"));
             Assert.Equal("01 0000000002", Rows("SELECT AOABNB,AOAENB FROM CSAOPT"));
-            g = Ui.Find<DataGridView>(Open("mnuTeacherHrs", "frmTeacherHrs"), "DGV");
+            g = Reopen("mnuTeacherHrs", "frmTeacherHrs", "DGV");
             Assert.Equal(",4", Column(g, 5));
         }
 
@@ -246,7 +280,7 @@
             Assert.Equal("Grade 2", Column(g, 0));
             Assert.Equal("2", Column(g, 6));
             Type(g, 0, 4, "1");
-            Ui.Answer(() => Ui.Click(f, "butSave"));
+            Press(f, "butSave");
             // Saving in E adds the Maths hours and keeps the existing subject 3 row.
             Assert.Equal("E 0000000001 1|E 0000000003 2", Rows("SELECT AHELAN,AHAENB,AHHRSB FROM CSAHPT ORDER BY AHAENB"));
         }
@@ -260,7 +294,7 @@
             {
                 Ui.Click(f, "butNew00");
                 Ui.Find<TextBox>(f, "txtATNAME01").Text = name;
-                Assert.Equal(new[] { "Confirm ? " }, Ui.Answer(() => Ui.Click(f, "butSave01")));
+                Confirm(f, "butSave01");
             }
             // Each floor gets the next ATIDBB and the next ATPRIO: 1, 2, 3.
             Assert.Equal("1 First 1|2 Second 2|3 Third 3", Rows("SELECT ATIDBB,ATNAME,ATPRIO FROM CSATPT ORDER BY ATIDBB"));
@@ -272,25 +306,24 @@
             g.CurrentCell = g.Rows[0].Cells[0];
             Ui.Click(f, "butUpd00");
             Ui.Find<TextBox>(f, "txtATNAME01").Text = "Ground";
-            Ui.Answer(() => Ui.Click(f, "butSave01"));
+            Press(f, "butSave01");
             Assert.Equal("Ground,Third,Second", Column(g, 0));
 
             g.CurrentCell = g.Rows[1].Cells[0];
             Ui.Click(f, "butUpd00");
             // Deleting Third returns to the list tab and removes it both from the grid and, as the
             // reopen shows, from the table.
-            Ui.Answer(() => Ui.Click(f, "butDel01"));
+            Press(f, "butDel01");
             Assert.Equal("tbc00", Ui.Find<TabControl>(f, "tbc").SelectedTab.Name);
             Assert.Equal("Ground,Second", Column(g, 0));
-            g = Ui.Find<DataGridView>(Open("mnuFloors", "frmFloors"), "DGV00");
+            g = Reopen("mnuFloors", "frmFloors", "DGV00");
             Assert.Equal("Ground,Second", Column(g, 0));
         }
 
         [Fact]
         public void Floors_hold_the_sections_allocated_to_them_and_offer_them_to_no_other_floor()
         {
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','03','00')");
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','03','01')");
+            Sections("F 03 00", "F 03 01");
             cls_Static.Check_Data_TF();
             TestDb.Sql("INSERT INTO CSATPT (ATIDBB,ATNAME,ATPRIO) VALUES (1,'First',1)");
             TestDb.Sql("INSERT INTO CSATPT (ATIDBB,ATNAME,ATPRIO) VALUES (2,'Second',2)");
@@ -306,7 +339,7 @@
             // A section ticked for one floor is not offered to another, so the second floor lists
             // only Grade 3 A.
             Assert.Equal("Grade 3 A", Items(l));
-            Assert.Equal(new[] { "Confirm ? " }, Ui.Answer(() => Ui.Click(f, "butSave02")));
+            Confirm(f, "butSave02");
             // The save writes the first floor's tick even though the second floor is selected.
             Assert.Equal("1 1 F 03 01", Rows("SELECT AUIDBB,AUATID,AUELAN,AUAANB,AUABNB FROM CSAUPT"));
 
@@ -321,7 +354,7 @@
             f = Open("mnuFloors", "frmFloors");
             // Edits the current row, the first floor, whose deletion also removes its CSAUPT row.
             Ui.Click(f, "butUpd00");
-            Ui.Answer(() => Ui.Click(f, "butDel01"));
+            Press(f, "butDel01");
             Assert.Equal("", Rows("SELECT AUATID FROM CSAUPT"));
         }
     }
